When a human reaches a stored weapon but cannot free a tool slot, for example because it has no tool slots at all, it still plays the loading animation and shows the new weapon as its active prop. The weapon is never picked up, so the player sees the human holding something it does not have. The human should only look as if it is taking the weapon when it actually loads it. When nothing is loaded, it should go idle the same way it does when the target has vanished. The file's comments should describe this.

The rule's arrival handler, onTarget, first calls dropWorstWeapon to make room. It then checks again whether a tool slot is free and loads the new tool only in that case. After that it sets two visible things no matter what happened: an idle with AnimationType.Loading and an active prop of the new tool's resource type. The comment next to that code admits it: if no slot was freed, the tool is not loaded "but the idle animation and prop are still set". That is a user-visible lie. The settler stands there playing a pick-up animation and holding a weapon model that is still sitting in the structure or on the ground.

The case is reachable through the code in this file. dropWorstWeapon returns early only when a tool slot is already empty. Otherwise it scans the slots of type Tool and keeps the one with the smallest damage. If the being has no Tool slots, or none of them holds a resource, minWeapon stays null and nothing is extracted. The second anyEmptySlots check in onTarget is then false. A being with no tool slots that somehow ran this rule would show the wrong animation and prop every time it arrived. Any other situation where no weakest weapon can be found would do the same.

What I want is for the loading animation and the prop to go together with the load itself. The branch that loads the tool should set Loading and the prop. The branch that cannot load should treat the human as having got nothing. The code already has a way to express "got nothing": the null-target branch calls setIdle(AnimationType.Count, 0f) and touches no prop. Reusing that exact idle for the "no free slot" case keeps the two failure paths looking identical to the player. They are the same outcome from the player's side: the human walked somewhere and came back empty-handed.

One alternative the code suggests is to leave the Loading idle in place and only skip setActiveProp. I don't like it. The loading animation on its own still tells the player an item was taken. Another option is to have dropWorstWeapon report whether it freed a slot and branch on that. But the existing re-check of anyEmptySlots already answers the real question, which is whether a slot is free now. It also covers the early-return path where a slot was empty from the start. So I keep that check as the deciding condition.

To keep both failure paths in one place, I pull the "idle without a tool" call into a small private helper, setIdleWithoutTool, and call it from the null branch and the no-slot branch. I also flatten onTarget into early returns, so the success path reads straight down: drop, check, load, animate, show prop. The order of calls on the success path stays the same. dropWorstWeapon runs before the check, loadResourceFromStructureOrGround runs before setIdle, and setIdle runs before setActiveProp. Whatever ordering the animation code relies on is therefore unchanged.

Two examples. First, a human with two tool slots, both full, one holding a weapon of Hunting 1 and Fighting 1 and the other Hunting 3 and Fighting 2, arrives at a spear. Today dropWorstWeapon extracts the first weapon (damage 1 against 3), the slot is free, the spear is loaded, the idle is Loading and the prop is the spear type. After the change every one of those results is the same. Second, a being with no tool slots arrives at the same spear. Today nothing is extracted, nothing is loaded, yet the idle is Loading and the prop becomes the spear type. After the change nothing is extracted or loaded, the idle is AnimationType.Count with 0f, and setActiveProp is not called, so the spear is not shown.

Edge cases: a null target behaves exactly as before, now through the helper. I don't know whether setIdle with AnimationType.Count resets the active prop elsewhere. That belongs to the being's own code and probably stays as it is. I only promise that this rule no longer sets the new tool's prop when it did not load it. If loadResourceFromStructureOrGround could fail even with a free slot, the animation would still play. That was true before too and is outside what this file can tell.

The comments need mending. The comment in onTarget that describes the animation being set regardless becomes false, so I replace it with one that states the new rule. The header comment at the top says onTarget "loads the new tool". It should also say that the loading animation and prop come only with a successful load, and that otherwise the human goes idle as it does for a vanished target. Nothing in run, canPerform or getId changes. The ids built from the class name and the attribute stay the same for the Fighting and Hunting instances in the resident's rule list.

A test should pin down three things. A being with a free or freeable tool slot gets the Loading idle and the new tool's prop. A being with no tool slots gets AnimationType.Count and no setActiveProp call. A null target still gets AnimationType.Count and loads nothing. The test should also check that dropWorstWeapon still runs before the slot check on the success path, so the weakest weapon is the one extracted.

@@ -4,8 +4,10 @@
  * resource beats the attribute value of the tools the human already holds. run picks the target
  * and passes this rule to actionTo. onTarget then frees a tool slot by taking out the weakest held
  * tool, stores it in the new tool's structure when that structure accepts it, and loads the new
- * tool. The id joins the class name and the attribute, so instances for different attributes get
- * different ids.
+ * tool. Only a human that really loads the new tool plays the loading animation and shows the tool
+ * as its active prop. If no slot can be freed, or the target is gone, the human goes idle without
+ * the loading animation and the new tool is not shown. The id joins the class name and the
+ * attribute, so instances for different attributes get different ids.
  */
 using MeldeMex;
 using UnityEngine;
@@ -69,24 +71,34 @@
         public override void onTarget(Being being)
         {
             Resource newTool = (Resource)being.getTargetEntity();
-            if (newTool != null)
-            {
-                dropWorstWeapon(being, newTool);
-                // This is checked again after dropWorstWeapon. If no slot was freed, for example
-                // because the being has no tool slots, the new tool is not loaded, but the idle
-                // animation and prop are still set.
-                if (being.anyEmptySlots(SlotType.Tool))
-                {
-                    being.loadResourceFromStructureOrGround(newTool, SlotType.Tool);
-                }
-                being.setIdle(AnimationType.Loading, 0f);
-                being.setActiveProp(newTool.getResourceType());
-            }
-            else
+            if (newTool == null)
             {
                 // A null target leaves the being idle with AnimationType.Count and loads nothing.
-                being.setIdle(AnimationType.Count, 0f);
+                setIdleWithoutTool(being);
+                return;
             }
+
+            dropWorstWeapon(being, newTool);
+            // This is checked again after dropWorstWeapon. If no slot was freed, for example
+            // because the being has no tool slots, the new tool is not loaded. The being then
+            // goes idle like it does for a null target, so it neither plays the loading
+            // animation nor shows a tool it never picked up.
+            if (!being.anyEmptySlots(SlotType.Tool))
+            {
+                setIdleWithoutTool(being);
+                return;
+            }
+
+            being.loadResourceFromStructureOrGround(newTool, SlotType.Tool);
+            being.setIdle(AnimationType.Loading, 0f);
+            being.setActiveProp(newTool.getResourceType());
+        }
+
+        // The idle used whenever the being arrives but takes no tool: no loading animation and
+        // no new prop.
+        private void setIdleWithoutTool(Being being)
+        {
+            being.setIdle(AnimationType.Count, 0f);
         }
 
         private void dropWorstWeapon(Being being, Resource newTool)
